When a password and its confirmation differ, the mismatch message pops up every time the password box loses focus. This happens even when nothing has been typed since the last warning. Tabbing between the two boxes, or clicking elsewhere and back, brings the same modal box up again and again. The same applies to each file's own pair of boxes.

The warning should appear once for a given mismatch. It should appear again only after the user has changed either box of that pair and the values still differ. Matching values and empty confirmations should behave as they do today.

Right now `InputPassword_LostFocus` reads the view model and returns early when `GlobalOutputConfirmPasswordRaw` is null or empty. Otherwise it compares the two raw strings and calls `ShowMessage("Password not found")` whenever they differ. `FileEntryPassword_LostFocus` does the same for the `FileEntry` in the sender's `Tag`, using `OutputPasswordRaw` and `OutputConfirmPasswordRaw`. Neither handler remembers that it has already warned, so each focus loss with unchanged, differing values raises another modal box.

This gets worse in two ways. The per-file handler is documented as usable by either box of an entry. Moving from the password box to its confirmation box and back can therefore trigger it on each hop. Also, `ShowMessage` opens a modal box owned by the window, and that box takes keyboard focus. It can probably raise `LostFocus` again on the box that just lost it, so the user may see the same warning twice for one action. The user has learned nothing new from the second box. They simply have not fixed the mismatch yet.

What I want is a "reported" state per pair of values. It is set when the warning is shown and cleared as soon as either value of that pair changes. For the overall pair, a single bool field on the control is enough. For the per-file pairs I need one marker per `FileEntry`, and a `HashSet<FileEntry>` fits. `Add` already returns false when the entry is present, so the per-file check becomes one extra condition: `entry.OutputPasswordRaw != entry.OutputConfirmPasswordRaw && reportedMismatchEntries.Add(entry)`. The set relies on `FileEntry`'s equality, which is probably reference equality. That is exactly what I want, since each entry is a distinct object in `Files`. This needs `System.Collections.Generic` among the usings.

I considered storing the last reported pair of strings and comparing against it on the next focus loss. That would avoid touching the change handlers, but it means keeping copies of raw passwords in yet another place for no good reason. The change handlers are already the single point where every edit passes through. Clearing the marker there is simpler and holds no extra secret data. `Secret_PasswordChanged` and `ConfirmSecret_PasswordChanged` each remove their entry from the set after storing the value. `InputPassword_PasswordChanged` and `OutputPassword_PasswordChanged` reset the global flag after storing theirs.

The order inside the global handler matters. I set `globalMismatchReported = true` before calling `ShowMessage`. If the modal box's focus change re-enters `InputPassword_LostFocus`, the flag is already set and the second call falls through silently. The per-file path gets the same ordering for free, because `Add` runs as part of the condition before `ShowMessage` is reached.

Take password "abc" and confirmation "abd" in the overall boxes. Today, leaving the password box shows the message. Clicking back into it and leaving again shows it again, and so does every later focus loss. With the new lines, the first focus loss shows the message and sets the flag, and the following focus losses show nothing. Suppose the user then types "x", making the password "abcx". The change handler clears the flag, so the next focus loss warns again because "abcx" still differs from "abd". If the user instead corrects the password to "abd", the values match and no message appears, just as now. Any later change clears the flag anyway.

The early return for an empty confirmation stays where it is, before the new condition. So password "abc" with an empty confirmation still returns without warning and without touching the flag. The comparison is still the ordinal, case-sensitive `!=`. The message text and the window-owned display through `ShowMessage` are unchanged.

One side effect is in the Loaded handlers. Setting `Password` there raises the matching PasswordChanged handler, which now also clears the marker. That is harmless. A box that is reloaded, for example after being re-templated, will warn once more on its next focus loss if the values still differ. That seems right, since the user is looking at a fresh box. The stored values still round-trip exactly as the existing comments say.

Entries that leave `Files` may linger in the set if they were last reported and never edited again. The set holds at most one reference per entry that is shown on this control, so I accept this rather than hooking collection changes. The class header and the `InputPassword_LostFocus` summary both describe the warning, so both need a sentence saying it shows once per mismatch until an edit. Otherwise the comment about "abd" making the message appear would be misleading for repeated focus loss.

A test should pin several things. The first focus loss with a mismatch shows exactly one message. A second focus loss with unchanged values shows none. A change to either box of the pair re-arms the warning. A change to one file entry does not re-arm another entry or the global pair. And an empty confirmation still never warns.

@@ -5,9 +5,11 @@
  * find their FileEntry through their Tag, while the overall boxes reach the
  * PasswordControlViewModel through DataContext. Icon clicks flip the show flags that the XAML
  * reads. LostFocus handlers compare a password with its confirmation and show a message when they
- * differ.
+ * differ. Each mismatch is reported once; the warning comes back only after either box of that
+ * pair has been edited.
  */
 using TorroTia.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,10 @@
     public partial class PasswordControl : UserControl
     {
         public ObservableCollection<FileEntry> Files { get; set; }
+        // Mismatch warnings already shown and not yet followed by an edit. A marker is cleared as
+        // soon as either box of its pair changes, so the next differing LostFocus warns again.
+        private bool globalMismatchReported;
+        private readonly HashSet<FileEntry> reportedMismatchEntries = new HashSet<FileEntry>();
         /// <summary>
         /// Every handler below casts DataContext back to PasswordControlViewModel, so if
         /// DataContext is replaced with another type those handlers quietly do nothing.
@@ -41,6 +47,7 @@
             if (entry != null)
             {
                 entry.OutputPasswordRaw = pb.Password;
+                reportedMismatchEntries.Remove(entry);
             }
         }
         private void FileEntry_ToggleVisibility(object sender, MouseButtonEventArgs e)
@@ -106,6 +113,7 @@
             if (entry != null)
             {
                 entry.OutputConfirmPasswordRaw = pb.Password;
+                reportedMismatchEntries.Remove(entry);
             }
         }
 
@@ -138,6 +146,7 @@
             if (vm != null)
             {
                 vm.GlobalOutputPasswordRaw = pb.Password;
+                globalMismatchReported = false;
             }
         }
 
@@ -207,6 +216,7 @@
             if (vm != null)
             {
                 vm.GlobalOutputConfirmPasswordRaw = pb.Password;
+                globalMismatchReported = false;
             }
         }
 
@@ -230,7 +240,8 @@
         /// <summary>
         /// Compares only once a confirmation has been typed. For example, password "abc" with an
         /// empty confirmation returns early. With confirmation "abd" the message appears. The !=
-        /// test is an ordinal, case-sensitive string comparison.
+        /// test is an ordinal, case-sensitive string comparison. The message is shown once per
+        /// mismatch; later focus losses stay silent until either box is edited.
         /// </summary>
         private void InputPassword_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -241,8 +252,10 @@
                 return;
             }
 
-            if (vm.GlobalOutputPasswordRaw != vm.GlobalOutputConfirmPasswordRaw)
-            {
+            if (vm.GlobalOutputPasswordRaw != vm.GlobalOutputConfirmPasswordRaw && !globalMismatchReported)
+            {
+                // Mark first: the message box takes focus, which can raise LostFocus again.
+                globalMismatchReported = true;
                 ShowMessage("Password not found");
             }
         }
@@ -262,7 +275,7 @@
                 return;
             }
 
-            if (entry.OutputPasswordRaw != entry.OutputConfirmPasswordRaw)
+            if (entry.OutputPasswordRaw != entry.OutputConfirmPasswordRaw && reportedMismatchEntries.Add(entry))
             {
                 ShowMessage("Password not found");
             }
